Everything a user builds on this page is gone when the app closes. The product list (typed in, saved, imported from CSV or pulled from a platform menu) lives only in memory, and so do the commission rates and the minimum and target margins in the contract section. Only language and theme survive a restart. Users have to re-import their menu and retype their contract terms every session before they can calculate anything. The page should remember the product list and the contract settings between launches. A damaged stored value must not stop the page from opening.

Today the page keeps two kinds of working data, and neither outlives the page. The products sit in a JsonArray field that starts as an empty array. The contract settings are only the text of the commission-rate entries and the two margin entries. The only thing the page stores is the language, read once in a field initializer and written back by the language picker, and the theme name, written by the theme picker. So Preferences is already the page's place for user choices, and the menu and contract terms are the obvious gap.

The product list changes in exactly three places. SaveProduct adds or overwrites an entry and then calls ShowProducts with its id. ImportCsv appends parsed rows and calls ShowProducts with the remembered selection. ImportMenuAsync replaces the whole array with the result of MenuObservationService.Merge and then calls ShowProducts. Each of those is where the new array state is final, so each one stores the array right after changing it. I could hide the store inside ShowProducts, since it follows every change. But that method is about the picker, and I also want to call it once at start-up just to list what was loaded. An explicit StoreProducts call at each mutation reads more honestly.

For loading, the products field initializer calls a static LoadProducts instead of starting from an empty array. It has to be static because it runs as a field initializer. It reads the "products" key through a small LoadJson helper. An absent or empty value gives null, and text that JsonNode.Parse rejects with JsonException also gives null, so a damaged entry means an empty list, not a crash in the constructor. That needs System.Text.Json imported next to System.Text.Json.Nodes.

A parsed array is not enough on its own. ShowProducts lists each entry with p!["name"]!.ToString(), and SelectedProduct casts each entry to JsonObject, so a stored element that is not an object, or has no name, would throw later. LoadProducts therefore keeps only JsonObject entries whose "name" is not null. The kept nodes still belong to the parsed array, and a JsonNode can have only one parent, as the comment in SaveProduct already notes. So each is deep-cloned before it goes into the new JsonArray.

The constructor lists the loaded products with ShowProducts(null) just before the final Relabel.Invoke. That fills the picker, sets its title, and leaves nothing selected. If the selection change fires, FillForm(null) only empties fields that are empty anyway. Without this call, the loaded array would exist but the picker would show nothing until the first save or import.

For contract settings I considered storing them only when a calculation starts, since CalculateAsync already builds exactly the object I want: commissionRate per platform plus minimumMargin and targetMargin. But a user who types their rates and closes the app without calculating would lose them. Storing on every TextChanged is worse, because Number throws FormatException on half-typed text such as "1.2." and would do that on every keystroke. So each contract entry stores the settings when it loses focus, and CalculateAsync stores them too, because focus events are not guaranteed before the app goes away.

To avoid building the same object in two places, the settings object moves into a ReadSettings method, and CalculateAsync uses it where it used to build the object inline. It still runs after the name-and-price check, so the order of errors does not change. StoreSettings wraps ReadSettings in a try and catches FormatException. Unreadable text is simply not stored, the last readable values stay remembered, and Calculate still reports the field through Run as "required", as before. Leaving a field has never shown a message, so I keep it silent.

Restoring goes through FillSettings, called in the constructor right after the entries exist and before the Unfocused handlers are attached. Setting Text does not raise Unfocused anyway. Here the existing Format is too trusting: it calls GetValue<double>, which throws on a stored string. A throw in the constructor would stop the page from being built at all. So the stored numbers go through StoredNumber, which accepts only a JsonValue whose TryGetValue<double> succeeds and gives an empty field otherwise. Likewise "commissionRate" is read with an as JsonObject cast, because indexing a non-object JsonNode by name throws.

A worked example. Today a user types "12,5" into the Yemeksepeti commission field and "15" into the minimum margin, leaves the last field, and restarts: all four contract fields come back empty. With the change, leaving a field stores {"commissionRate":{"yemeksepeti":12.5,"trendyol":0},"minimumMargin":15,"targetMargin":0}. On the next start the fields show "12.5", "0", "15" and "0". Note that blank fields come back as "0", not blank, because PerPlatform and Number already turn blanks into 0. Reading them back gives the same numbers, so calculation results do not change. Only the look of a blank field does.

A second example: the user imports a CSV with two rows and saves a manual product. Today the picker is empty after a restart. Now the "products" key holds a three-element array with the ids, sources, names, prices and cost fields exactly as the in-memory objects had them. The picker lists the same three names in the same order, which matters because SelectedProduct indexes the array by picker position.

One edge case remains. If MenuCsvCodec.Parse is lazy and throws partway, some rows are probably already appended before the FormatException is caught. Those rows stay in memory, as they do today, but they are not stored until the next successful change stores the whole array. I accept that. The stored list never holds more than the last complete change plus whatever was in memory at that point.

The new keys "products" and "contracts" are new preference names. The existing "language" and "theme" keys, and everything sent to the server, stay as they are. The request still gets the same settings object shape, because ReadSettings builds the very same three properties. The constructor's public signature and RefreshAccountAsync are untouched, so the app's start-up still builds the page with an ApiClient and awaits RefreshAccountAsync. I also extend the header comment to say that products and contract settings live in Preferences.

A test should pin down a few things. A stored array round-trips: save, rebuild the page, and the same names appear in order with SelectedProduct matching by index. Garbage text under either key, an array element without a name, and a string where a margin number belongs must each give an empty list or empty field, not an exception. Typing an unreadable margin and leaving the field must leave the previously stored settings unchanged.

@@ -6,9 +6,11 @@
  * the picker mirrors its order. Choosing an entry fills the form, while save, CSV import and menu
  * import change the array and re-list it through ShowProducts. Calculate reads the form and
  * contract fields, sends them through PricingService and shows the returned per-platform results
- * and account.
+ * and account. The products and the contract settings are kept in Preferences as JSON, so they
+ * come back when the page is built again.
  */
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Maui.Storage;
 using SelsaLin.Services;
@@ -56,7 +58,14 @@
 	Func<string>? message;
 	JsonObject? account;
 	JsonObject? results;
-	JsonArray products = [];
+	/// <summary>
+	/// Preference keys under which the product list and the contract settings are kept as JSON.
+	/// </summary>
+	const string ProductsKey = "products", SettingsKey = "contracts";
+	/// <summary>
+	/// Starts with the products stored by the last session; every change is stored again.
+	/// </summary>
+	JsonArray products = LoadProducts();
 	/// <summary>
 	/// True while ShowProducts swaps the picker's items, so any selection change raised then does
 	/// not refill the form.
@@ -87,6 +96,10 @@
 		costs = MenuCsvCodec.CostFields.ToDictionary(c => c, c => Field(c));
 		minimumMargin = Field("minimumMargin");
 		targetMargin = Field("targetMargin");
+		// Contract values come back from the last session and are stored again whenever one of
+		// their fields loses focus.
+		FillSettings(LoadJson(SettingsKey) as JsonObject);
+		foreach (var entry in rates.Values.Append(minimumMargin).Append(targetMargin)) entry.Unfocused += (_, _) => StoreSettings();
 
 		// A stored "en" selects English, and any other value selects Türkçe.
 		var languagePicker = new Picker { ItemsSource = new[] { "Türkçe", "English" }, SelectedIndex = language == "en" ? 1 : 0 };
@@ -164,6 +177,8 @@
 		};
 		// This also shows results of checks started elsewhere on the shared service.
 		UpdateService.Shared.Checked += (_, result) => ShowUpdate(result);
+		// Lists the products stored by the last session, with none selected.
+		ShowProducts(null);
 		// Sets every text once before the page is shown.
 		Relabel.Invoke();
 	}
@@ -341,6 +356,71 @@
 	/// </summary>
 	static JsonObject PerPlatform(Dictionary<string, Entry> entries) => new(entries.Select(e => KeyValuePair.Create(e.Key, (JsonNode?)Number(e.Value))));
 
+	/// <summary>
+	/// Reads a value stored by an earlier session. Nothing stored, or text that is not valid JSON,
+	/// gives null, so a damaged entry starts the page empty instead of stopping it.
+	/// </summary>
+	static JsonNode? LoadJson(string key)
+	{
+		var text = Preferences.Default.Get(key, "");
+		if (text.Length == 0) return null;
+		try
+		{
+			return JsonNode.Parse(text);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps only stored entries that are objects with a name, since ShowProducts lists every entry
+	/// by its name. Each is cloned out of the parsed array, as a JsonNode can have only one parent.
+	/// </summary>
+	static JsonArray LoadProducts() => new((LoadJson(ProductsKey) as JsonArray ?? []).OfType<JsonObject>().Where(p => p["name"] is not null).Select(p => (JsonNode?)p.DeepClone()).ToArray());
+
+	void StoreProducts() => Preferences.Default.Set(ProductsKey, products.ToJsonString());
+
+	/// <summary>
+	/// Like Format, but a stored value that is not a number gives an empty field instead of
+	/// throwing while the page is built.
+	/// </summary>
+	static string StoredNumber(JsonNode? value) => value is JsonValue number && number.TryGetValue<double>(out var result) ? result.ToString(CultureInfo.InvariantCulture) : "";
+
+	void FillSettings(JsonObject? settings)
+	{
+		foreach (var (platform, entry) in rates) entry.Text = StoredNumber((settings?["commissionRate"] as JsonObject)?[platform]);
+		minimumMargin.Text = StoredNumber(settings?["minimumMargin"]);
+		targetMargin.Text = StoredNumber(settings?["targetMargin"]);
+	}
+
+	/// <summary>
+	/// The contract settings sent with every analysis and remembered for the next session.
+	/// </summary>
+	JsonObject ReadSettings() => new()
+	{
+		["commissionRate"] = PerPlatform(rates),
+		["minimumMargin"] = Number(minimumMargin),
+		["targetMargin"] = Number(targetMargin)
+	};
+
+	/// <summary>
+	/// Text that cannot be read as a number is not stored, so the last readable values stay
+	/// remembered and Calculate reports the field as before.
+	/// </summary>
+	void StoreSettings()
+	{
+		try
+		{
+			Preferences.Default.Set(SettingsKey, ReadSettings().ToJsonString());
+		}
+		catch (FormatException)
+		{
+			// Leaving a field shows no message; the stored settings stay as they were.
+		}
+	}
+
 	JsonObject ReadForm()
 	{
 		var product = new JsonObject
@@ -373,6 +453,7 @@
 		// Only the form's keys are overwritten, so id, source and any other keys stay. A JsonNode
 		// can have only one parent, so each value is cloned out of the form.
 		foreach (var (key, value) in form) product[key] = value?.DeepClone();
+		StoreProducts();
 		// Re-selecting the saved product refills the form from the stored numbers, so "12,5" shows
 		// again as "12.5".
 		ShowProducts(product["id"]?.ToString());
@@ -390,12 +471,9 @@
 			Show(() => T("required"));
 			return;
 		}
-		var settings = new JsonObject
-		{
-			["commissionRate"] = PerPlatform(rates),
-			["minimumMargin"] = Number(minimumMargin),
-			["targetMargin"] = Number(targetMargin)
-		};
+		var settings = ReadSettings();
+		// Readable values are remembered for the next session before the server is asked.
+		Preferences.Default.Set(SettingsKey, settings.ToJsonString());
 		var answer = await pricing.AnalyseAsync(PricingService.CreateRequest(product, settings));
 		// Results and account change only after the call succeeds; on an exception the old results
 		// stay.
@@ -413,6 +491,7 @@
 			var selectId = SelectedProduct?["id"]?.ToString();
 			// Rows are only appended, so importing the same text twice adds its rows twice.
 			foreach (var product in MenuCsvCodec.Parse(csv.Text ?? "")) products.Add(product!.DeepClone());
+			StoreProducts();
 			ShowProducts(selectId);
 		}
 		catch (FormatException e)
@@ -432,6 +511,7 @@
 		// Merge returns the array that replaces products; the remembered id keeps the selection if
 		// it is still there.
 		products = MenuObservationService.Merge(products, answer["products"] as JsonArray ?? [], platform);
+		StoreProducts();
 		ShowProducts(selectId);
 		Show(() => T("importedNote"));
 	}
